Collecting the views to export gets slower the more views a project has. Today the document's views are walked twice: once to find out whether any view carries stored export data, then again to read each flag. For every view the schema is looked up again, sometimes twice, and its field is resolved afresh. Views that were never marked probably go through a thrown and caught exception just to come back as not exported. The list should come from a single pass at the same cost per view, with exactly the same views in the same order.

`GetExportViews` is the method that the export workflow most likely calls on every run, and it walks every `View` in the document. Right now it first calls `CanRetrieveOptions`. That call does one `Schema.Lookup` and then iterates the views, calling `GetEntity(ExportOptionSchema)` on each until it finds a valid entity. If it finds one, `GetExportViews` builds a second collector and walks every view again, calling `GetExportOption` on each.

`GetExportOption` is more expensive than it looks. `ExportOptionSchema` is a property, not a field, and every read of it runs `Schema.Lookup(SchemaGuid)`. `GetExportOption` reads it twice, once for `GetEntity` and once for `GetField`. So each view in the second pass costs two registry lookups and one field resolution by name, on top of the entity fetch. None of these values changes between views.

There is a second cost. `GetExportOption` only checks the entity for null before calling `entity.Get<bool>`. For a view that was never marked, `GetEntity` probably returns an entity that is not null but is not valid. `Get<bool>` on that entity probably throws, and the catch turns it into `false`, as its own comment suggests ("not schema data on this view"). In a project where only a few views are marked, nearly every view then pays for a thrown exception. `CanRetrieveOptions` already guards with `entity.IsValid()`, so the file itself shows the cheaper check.

My plan is to resolve the schema and the field once per call and read every view's flag against those two values. The shared logic goes into a private static helper, `ReadExportFlag(View, Schema, Field)`. It fetches the entity, returns false when the entity is null or not valid, returns false when the field is null, and otherwise reads the bool inside the same try/catch as before. `GetExportOption` reads `ExportOptionSchema` once into a local, resolves the field from that instance, and delegates to the helper. `GetExportViews` no longer calls `CanRetrieveOptions`. It does its own `Schema.Lookup`, returns the empty list if there is no schema or no field, and then makes one pass that adds each view for which the helper returns true. `CanRetrieveOptions` keeps its shape, but its loop uses the `schema` local it has already looked up instead of the property.

Why not keep the `CanRetrieveOptions` pre-check and only make the second loop cheaper? The pre-check adds nothing to the result. Any view that `GetExportOption` reports as true has a valid entity, so `CanRetrieveOptions` would have returned true for that document. If `CanRetrieveOptions` returns false, no view could have produced true in the second pass. Dropping the pre-check therefore cannot change the list. It only removes a partial or full extra scan.

I also considered caching the schema in a field on the instance. Schemas are registered per application session, though, and a cached reference could go stale across documents or sessions. Looking the schema up once per call is cheap and keeps the object stateless, as it is now.

The behaviour has to stay identical, so I check the edge cases. A null document still yields an empty list. When no schema is registered, `GetExportViews` returns empty without touching the document, just as the old `CanRetrieveOptions` path did. It also still avoids building the schema, whereas `ExportOptionSchema` would build it. `GetExportOption` still builds the schema on demand, because it still reads the property.

If the field is missing, the old per-view check returned false for every view, and the new early return gives the same empty list. For an invalid entity, the old code returned false through the catch, and the new `IsValid` check returns false directly. For a valid entity whose read throws, both versions return false. Views come from the same `OfClass(typeof(View))` iterator in the same order, so the list order is unchanged. The null-view check in `GetExportOption` stays before any schema work.

Take a document with 200 views, of which views 5, 40 and 120 are flagged true and a few others are flagged false. Today `CanRetrieveOptions` does one lookup plus one per view until it meets the first valid entity, which could be view 5, so about six lookups. The second pass then costs two `Schema.Lookup` calls and one `GetField` per view, so 400 lookups and 200 field resolutions, and probably an exception for each unmarked view. The result is [view 5, view 40, view 120]. With the new code the cost is one lookup, one `GetField`, 200 `GetEntity` calls and one successful bool read per flagged view, with no exceptions for unmarked views. The result is the same three views in the same order.

Now take a document where the schema is registered in the session but no view in this document is marked, for instance after another project was worked on. Today `CanRetrieveOptions` walks all 200 views, doing 201 lookups, and returns false, so the list is empty. The new code does one lookup, one field resolution and 200 entity fetches, each rejected by `IsValid` without an exception. The result is still an empty list.

Some comments need care. The comment in `GetExportViews` about coming back empty "without a second scan" would become false, so I replace it with one saying that a missing schema means no scan at all. The comments about unmarked views reading as not exported, and about the field name having to stay "NeedToExport", move with the code into the helper and into `GetExportOption`, and both remain true. The schema GUID, the field name, the vendor access level and the stored bool field are untouched, so flags saved in existing projects are still read.

A test should mark a few views true and a few false in a document with many unmarked views. It should then assert that `GetExportViews` returns exactly the true views in iterator order and that `GetExportOption` agrees view by view. It should also cover a document with a registered schema but no marked views, expecting an empty list and no exception, and a null document, expecting an empty list.

@@ -48,31 +48,12 @@
             return false;
          }
 
-         Entity entity = view.GetEntity(ExportOptionSchema);
-         // A view that was never marked has no entity of this schema and reads as not exported.
-         if (entity == null)
-         {
-            return false;
-         }
-
+         // Look the schema up once and resolve the field from that same instance.
+         Schema schema = ExportOptionSchema;
          // The field is looked up by name, so the name must stay "NeedToExport" for saved flags to
          // be read.
-         Field exportViewField = ExportOptionSchema.GetField(ExportViewFieldName);
-         if (exportViewField == null)
-         {
-            return false;
-         }
-
-         bool isExported = false;
-         try
-         {
-            isExported = entity.Get<bool>(exportViewField);
-         }
-         catch (Exception)
-         {
-            isExported = false; // Bad document, or not schema data on this view, or some reason
-         }
-         return isExported;
+         Field exportViewField = schema.GetField(ExportViewFieldName);
+         return ReadExportFlag(view, schema, exportViewField);
       }
 
       public bool CanRetrieveOptions(Document activeDocument)
@@ -98,7 +79,7 @@
             View currentView = elementIterator.Current as View;
             if (currentView != null)
             {
-               Entity entity = currentView.GetEntity(ExportOptionSchema);
+               Entity entity = currentView.GetEntity(schema);
                if (entity != null && entity.IsValid())
                {
                   return true;
@@ -112,18 +93,32 @@
       public List<View> GetExportViews(Document activeDocument)
       {
          List<View> exportViews = new List<View>();
-         // When no view has ever been marked, the list comes back empty without a second scan.
-         if (activeDocument == null || !CanRetrieveOptions(activeDocument))
+         if (activeDocument == null)
          {
             return exportViews;
          }
 
+         // When no schema is registered, no view can carry a flag, so the list comes back empty
+         // without scanning the document.
+         Schema schema = Schema.Lookup(SchemaGuid);
+         if (schema == null)
+         {
+            return exportViews;
+         }
+
+         Field exportViewField = schema.GetField(ExportViewFieldName);
+         if (exportViewField == null)
+         {
+            return exportViews;
+         }
+
+         // A single scan reads every view's flag with the schema and field resolved above.
          FilteredElementCollector collector = new FilteredElementCollector(activeDocument);
          FilteredElementIterator elementIterator = collector.OfClass(typeof(View)).GetElementIterator();
          while (elementIterator.MoveNext())
          {
             View currentView = elementIterator.Current as View;
-            if ((currentView != null) && (GetExportOption(currentView)))
+            if ((currentView != null) && ReadExportFlag(currentView, schema, exportViewField))
             {
                exportViews.Add(currentView);
             }
@@ -142,6 +137,40 @@
       #endregion
 
       #region Private Members
+
+      /// <summary>
+      /// Read the export flag of a view with a schema and field that the caller resolved once.
+      /// </summary>
+      /// <param name="view">The view to be checked.</param>
+      /// <param name="schema">The export option schema.</param>
+      /// <param name="exportViewField">The export view field of the schema.</param>
+      /// <returns>True if the view need to be exported.</returns>
+      private static bool ReadExportFlag(View view, Schema schema, Field exportViewField)
+      {
+         Entity entity = view.GetEntity(schema);
+         // A view that was never marked has no valid entity of this schema and reads as not
+         // exported, without reading the field.
+         if (entity == null || !entity.IsValid())
+         {
+            return false;
+         }
+
+         if (exportViewField == null)
+         {
+            return false;
+         }
+
+         bool isExported = false;
+         try
+         {
+            isExported = entity.Get<bool>(exportViewField);
+         }
+         catch (Exception)
+         {
+            isExported = false; // Bad document, or not schema data on this view, or some reason
+         }
+         return isExported;
+      }
 
       /// <summary>
       /// GUID of the schema in this case.
